A reservation carries a creation date and a cancellation date, but the only ready-made display values are the status text and its color. A screen that wants to say when a reservation was made or cancelled must pick the right date itself, recognise the DateTime.MinValue placeholder and format it.

Offer one read-only display text: "Cancelada em" plus the cancellation date for a cancelled reservation, otherwise "Criada em" plus the creation date, formatted dd/MM/yyyy HH:mm. If a cancelled reservation has no cancellation date, fall back to the creation date; with no usable date, give empty text. Existing status texts and colors must not change.

The reservation already turns Status into something a screen can show: StatusToText gives a Portuguese phrase and CorStatus gives a hex color. The dates get no such treatment. CreateDateTime and CancellationDateTime both start at DateTime.MinValue, and the comment above them tells callers to make that comparison themselves. A screen that prints either one directly shows a date in year 1 whenever it was never set, and a screen that wants the relevant one must also repeat the cancel check on Status.

The rule for choosing the date depends only on members of this class, so it belongs beside the two derived values that are already here. I add DataStatusToText as a read-only property, since a property is what a view can bind to in the same way as StatusToText. Extending StatusToText with the date would need less surface, but its phrases are fixed today and anything comparing or laying out that text would get a different result. Making the dates nullable would express absence better, yet it would change the type of both properties for code such as the projection that passes them along.

The cancel test is currently written out in both StatusToText and CorStatus, and the new text needs it a third time. I move it into one private property, EstaCancelada, with exactly the same expression, and use it in all three places, so the text, color and date cannot disagree about what counts as cancelled. The modify test stays where it is, because the new text has no use for it: there is no modification date, so a modified reservation shows its creation date.

Take a reservation with Status "CANCEL", created on 5 March 2024 at 14:07 and cancelled on 10 March 2024 at 09:30. Today it yields "Reserva cancelada" and "#e3291b", and nothing tells the date. Afterwards those two values are identical and DataStatusToText gives "Cancelada em 10/03/2024 09:30". With Status "modify" and the same creation date, it gives "Criada em 05/03/2024 14:07", even if a cancellation date happens to be filled in.

Two gaps in the data need a decision. A cancelled reservation whose CancellationDateTime is still DateTime.MinValue falls back to the creation date; the label says "Criada em", so nobody can mistake it for the moment of cancellation. When neither date applies, as in a fresh instance, the result is an empty string, which matches the empty values used for the text fields. A null Status still throws in EstaCancelada just as the direct ToLower call does now, and I keep that rather than quietly altering the existing properties.

For the format I pass the invariant culture explicitly. In a custom format string the slash and colon stand for the culture's own separators, so under the current culture the same reservation could read differently from one machine to another. The label is Portuguese and the pattern is day first, so the output should be fixed. I do no time zone conversion, because nothing in these members says which zone the values are in; the text shows them as stored.

Serialization deserves care, since this is a transfer object. A data contract serializer skips a plain read-only property, but some JSON serializers write every public getter and would begin sending an extra field. I mark the new property with IgnoreDataMember to keep it out for serializers that respect that attribute. Whether every serializer in use does so still has to be checked.

A test should pin down the cancelled case with upper-case status, the cancelled case without a cancellation date, a modified reservation with both dates filled, and a fresh instance returning empty text. One of them should run under a culture whose date separator is not a slash. It is also worth asserting StatusToText and CorStatus for cancel, modify and an empty status, because the first check in both now goes through the shared property.

@@ -2,8 +2,9 @@
  * Holds one reservation as a serializable DTO. Every string field starts as an empty string, the
  * dates start at DateTime.MinValue, and the room, guest and payment members start as empty lists
  * or objects of their Null subtypes, so a fresh instance returns empty values rather than null
- * until a setter assigns something else. Two read-only properties derive Portuguese display text
- * and a hex color from Status.
+ * until a setter assigns something else. Three read-only properties serve the screens: Portuguese
+ * display text and a hex color derived from Status, and a labelled date derived from Status and
+ * the creation and cancellation dates.
  */
 #nullable disable
 namespace MelriRa.Application.Main.Dto.Cadastros.Hunit;
@@ -51,10 +52,22 @@
 	public virtual IEnumerable<PaymentDto> Payment { get { return PaymentNull; } set { PaymentNull = value; } }
 	/// <summary>
 	/// These dates are not nullable, so callers must compare against DateTime.MinValue to tell a
-	/// date that was never set.
+	/// date that was never set. DataStatusToText already does so for display.
 	/// </summary>
 	public virtual System.DateTime CreateDateTime { get; set; } = System.DateTime.MinValue;
 	public virtual System.DateTime CancellationDateTime { get; set; } = System.DateTime.MinValue;
+
+	private static bool DataInformada(System.DateTime data)
+	{
+		return data != System.DateTime.MinValue;
+	}
+
+	private static string RotularData(string rotulo, System.DateTime data)
+	{
+		// The invariant culture keeps "/" and ":" as written, whatever the machine's settings.
+		return rotulo + " " + data.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	private string CollectTypeNull = string.Empty;
 	public virtual string CollectType { get { return CollectTypeNull; } set { CollectTypeNull = value; } }
 	public string StatusToText { 
@@ -62,7 +75,7 @@
             // Lower-casing makes the match case-insensitive, so "Cancel" and "CANCEL" both give
             // "Reserva cancelada". Any other status, including the empty default, falls through to
             // "Nova reserva".
-            if (Status.ToLower().Equals("cancel")) return "Reserva cancelada";
+            if (EstaCancelada) return "Reserva cancelada";
             if (Status.ToLower().Equals("modify")) return "Reserva modificada";
             return "Nova reserva";
         } 
@@ -73,10 +86,28 @@
 		{
 			// Checks the statuses in the same order as StatusToText, so each display text is
 			// paired with one color: cancel, then modify, then the default for everything else.
-			if (Status.ToLower().Equals("cancel")) return "#e3291b";
+			if (EstaCancelada) return "#e3291b";
 			if (Status.ToLower().Equals("modify")) return "#2b50b5";
 			return "#008000";
 		}
 	}
+	/// <summary>
+	/// Labelled date that goes with the current Status: the cancellation date of a cancelled
+	/// reservation, otherwise the creation date. A cancelled reservation without a cancellation
+	/// date falls back to the creation date, and the text is empty when there is no date to show.
+	/// Display only, so it is kept out of the serialized data.
+	/// </summary>
+	[IgnoreDataMember]
+	public string DataStatusToText
+	{
+		get
+		{
+			if (EstaCancelada && DataInformada(CancellationDateTime)) return RotularData("Cancelada em", CancellationDateTime);
+			if (DataInformada(CreateDateTime)) return RotularData("Criada em", CreateDateTime);
+			return string.Empty;
+		}
+	}
+	// Shared by the text, the color and the date, so the three always agree on what is cancelled.
+	private bool EstaCancelada { get { return Status.ToLower().Equals("cancel"); } }
 	public virtual int SequenciaNumeracao { get; set; }
 }
